Turning the "highlight today" option on or off causes far more work than it needs to. The selected tab's chart control is repainted once for every series on its first chart, whether or not that series changed, so a chart with many series flickers and slows down. Today's date is also read again for every series, so a call that runs across midnight can leave earlier series thick and later ones thin. The pass should handle all series against a single date and repaint the control only once. Which series get which width should not change.

Today `HighlightOnOff` looks up the selected tab index, checks that the matching entry in `FlexReport.m_ChartContol1` exists, has at least one chart, and that `IChaartTypeSelected` is neither 5 nor 7. Then it walks the series of `Charts[0]`. Line series whose name contains `System.DateTime.Now.ToShortDateString()` get `LineBorder.Width` set to 3 or 1, depending on `BHighlightTodayCheckedTools`. Area series get the same rule through `AreaBorder.Width`. The last statement inside the loop is `FlexReport.m_ChartContol1[selectedTab].Refresh()`, so the control is repainted once per series, whatever the series type and whether or not anything changed.

This runs whenever the option is toggled and from the chart-building code. The class is constructed with `tabControl = m_tabControl` and `HighlightOnOff(DataObject)` is called at once. Both callers pass a `DataObject` and expect the borders updated and the control repainted, and the signature has to stay exactly as it is. Neither caller can tell whether the repaint happens once or forty times, except by the flicker and the delay.

There are two concrete weaknesses. The first is the repeated refresh. A chart whose first chart holds 40 series triggers 40 repaints for one toggle, and 39 of them show a state that is about to change again. The second is that `DateTime.Now` is read inside the comparison for every line and area series. Take a culture whose short date reads like 3/14/2025 and series named "Load 3/14/2025" and "Temp 3/14/2025". If the call starts at 23:59:59.9 and the clock rolls over between the two, the first series is compared with "3/14/2025" and made thick. The second is compared with "3/15/2025" and keeps its old width. Both series belong to the same day, so they should get the same treatment in the same pass. Reading the date once per call fixes that.

My plan is to restructure the body of the guarded block. After the guard I take the chart control into a local `chartControl`, read `today` once, and compute the target width once as `borderWidth`, which is 3 when the flag is set and 1 otherwise. The loop then compares `line.Name` and `area.Name` with `today` and assigns `borderWidth` directly. The two nested if/else blocks go away, and so do the `System.Convert.ToBoolean` wrappers, which only turn a bool into the same bool. The comment explaining that clearing the flag resets the width to 1 moves up to where `borderWidth` is chosen, so it stays true. The refresh moves out of the loop and runs once at the end.

Keeping the old behaviour exactly where it matters needs some care. The old code refreshes only from inside the loop, so when `Charts[0]` has no series the control is never refreshed. I keep that by refreshing only when `chartControl.Charts[0].Series.Count` is greater than zero. When the guard fails, nothing happens, as before. Chart types 5 and 7 are still excluded by the unchanged condition. The widths are still exactly 3 and 1, and only series whose name contains the short date string are touched. Non-matching series keep whatever width they had.

I considered refreshing only when some width actually changed. That would save even the single repaint when no series matches. But callers probably rely on this call to repaint after other settings have changed, so dropping the refresh in that case would be a visible change in behaviour. One refresh whenever the chart has series keeps what callers get today and removes only the redundant repaints.

I also considered extending the pass to every chart of the control instead of only `Charts[0]`. That is a different question from the one this work answers, and it would change which series get highlighted. The header comment states plainly that only the first chart is examined, and that stays true.

The `PointSeries` branch only calls `ToString()` on the flag and discards the result. I leave it alone. It is not part of this problem, and it still indexes through `FlexReport.m_ChartContol1[selectedTab]`, which refers to the same control as the new local, so mixing the two forms is harmless. The header comment at the top ends by saying the control is refreshed after every series. That sentence becomes false, so I rewrite it to say the date is read once per call and the control is refreshed once after the last series.

Edge cases: a series whose `Name` is null still throws from `Contains`, as today. I am not adding a guard here, because that would change behaviour this task does not ask about. If the series count were zero, the new check skips the refresh exactly as the empty loop did. `borderWidth` is an int, and `LineBorder.Width` and `AreaBorder.Width` already accept the int literals 3 and 1, so assigning the int variable compiles in the same way.

A test should build a chart control with one chart holding a line series and an area series named with today's short date, plus one line series named otherwise. It should call the method with the flag set and check that the matching series have width 3 and the other is untouched. It should call again with the flag cleared and check that the matching series are back to 1. It should also count refreshes: one per call when there are series, none when `Charts[0]` is empty, and none when `IChaartTypeSelected` is 5 or 7. A test with a fixed clock is not possible without a seam. But the single read of `today` is clear from the code.

@@ -3,8 +3,9 @@
  * Only the first chart of that tab's control in FlexReport.m_ChartContol1 is examined. Chart type
  * values 5 and 7 are left as they are. Any line or area series whose name contains today's date,
  * formatted by ToShortDateString in the current culture, gets a border width of 3 when
- * BHighlightTodayCheckedTools is set. Otherwise its border width goes back to 1. The control is
- * refreshed after every series.
+ * BHighlightTodayCheckedTools is set. Otherwise its border width goes back to 1. Today's date is
+ * read once per call, and the control is refreshed once after the last series rather than after
+ * each one.
  */
 #region
 
@@ -34,27 +35,24 @@
                 FlexReport.m_ChartContol1[selectedTab].Charts.Count > 0 &&
                 DataObject.IChaartTypeSelected != 5 && DataObject.IChaartTypeSelected != 7)
             {
-                for (var j = 0; j < FlexReport.m_ChartContol1[selectedTab].Charts[0].Series.Count; j++)
+                // The control and today's date are taken once, so every series in this pass is
+                // compared with the same date even if the call runs past midnight.
+                var chartControl = FlexReport.m_ChartContol1[selectedTab];
+                var today = System.DateTime.Now.ToShortDateString();
+
+                // With the flag set the border width is 3, and with it cleared the width is 1, so
+                // turning the option off resets the width rather than leaving it as it was.
+                var borderWidth = DataObject.BHighlightTodayCheckedTools ? 3 : 1;
+
+                for (var j = 0; j < chartControl.Charts[0].Series.Count; j++)
                 {
-                    if (FlexReport.m_ChartContol1[selectedTab].Charts[0].Series[j] is LineSeries line)
+                    if (chartControl.Charts[0].Series[j] is LineSeries line)
                     {
                         // The series name is compared with today's date in the short format of the
                         // current culture, so the series name must use that same format to match.
-                        if (System.Convert.ToBoolean
-                                (line.Name.Contains(System.DateTime.Now.ToShortDateString())))
-
+                        if (line.Name.Contains(today))
                         {
-                            // With the flag set the border width is 3, and with it cleared the
-                            // width is 1, so turning the option off resets the width rather than
-                            // leaving it as it was.
-                            if (DataObject.BHighlightTodayCheckedTools)
-                            {
-                                line.LineBorder.Width = 3;
-                            }
-                            else
-                            {
-                                line.LineBorder.Width = 1;
-                            }
+                            line.LineBorder.Width = borderWidth;
                         }
                     }
 
@@ -66,26 +64,20 @@
 
                     // Area series follow the same rule, but through AreaBorder instead of
                     // LineBorder.
-                    if (FlexReport.m_ChartContol1[selectedTab].Charts[0].Series[j] is AreaSeries area)
+                    if (chartControl.Charts[0].Series[j] is AreaSeries area)
                     {
-                        if (System.Convert.ToBoolean
-                                (area.Name.Contains(System.DateTime.Now.ToShortDateString())))
-
+                        if (area.Name.Contains(today))
                         {
-                            if (DataObject.BHighlightTodayCheckedTools)
-                            {
-                                area.AreaBorder.Width = 3;
-                            }
-                            else
-                            {
-                                area.AreaBorder.Width = 1;
-                            }
+                            area.AreaBorder.Width = borderWidth;
                         }
                     }
+                }
 
-                    // The control is refreshed once per series in the loop, whatever the type or
-                    // name of the series.
-                    FlexReport.m_ChartContol1[selectedTab].Refresh();
+                // The control is refreshed once, after every series has been handled, whatever the
+                // type or name of the series. A chart without series is not refreshed.
+                if (chartControl.Charts[0].Series.Count > 0)
+                {
+                    chartControl.Refresh();
                 }
             }
         }
